RGBColors can be edited only one colour at a time, apart from appending one whole list to another. Taking out a run of neighbouring colours, swapping it for another run, dropping a list into the middle, shifting a block or extracting part of a list all force the caller to write index loops, where positions shift after each step. The list should offer these operations itself, with one clear meaning for start and end positions, and refuse positions outside the list. Appending should stop creating an intermediate list per colour. Existing operations must keep their results.

What the class offers today is a set of operations on single elements. put takes an index and one RGBColor, insert takes a position and one RGBColor, remove takes one index, and move takes an old and a new position. Of the modifiers, only concat accepts a whole RGBColors, and it can add only at the end. Anything that concerns several neighbouring colours has to be put together outside the class from these pieces.

Putting it together outside is easy to get wrong, because every step yields a new list with shifted positions. Take a list [a, b, c, d] from which b and c should go. A loop that removes index 1 and then index 2 first gets [a, c, d] and then drops d, leaving [a, c]. The correct loop removes index 1 twice. That knowledge belongs in the list, not in every place that edits a palette.

The one bulk operation that exists shows a second awkwardness. concat keeps a RGBColors called tmp and calls tmp.add for every element of obj, so each step wraps its array in a fresh list that is thrown away at the next step. For [a, b] followed by [c, d] it wraps [a, b, c] and then [a, b, c, d], and only the second is of use. Work on several elements should stay on the ObjectArray until the end and be wrapped once.

I therefore want one convention for ranges, stated on the class: the start position is included and the end position is not. With that, the length is end minus start, an empty range is simply start equal to end, and the part after a range begins exactly at end. An inclusive end would need a special spelling for the empty range, and I need the empty range to express insertion.

The central operation is replaceRange. It takes the elements before start, then all of the other sequence, then the elements from end onwards. Insertion is the case where the range is empty, and removal is the case where the other sequence is EMPTY, so insertAll and removeRange become thin calls to it. Having one place that assembles the result means there is one place where an off-by-one mistake could live, and one place to test closely.

The obvious alternative is to loop over arr.insert and arr.remove. I decide against it for two reasons. The insert operation is described as placing an element before a given position, and whether the underlying array also accepts its own size as that position is something I would have to check. Building the result with add alone avoids the question, since add plainly means a new last element. The second reason is that the assembly reads as what it is: prefix, replacement, suffix.

That assembly rests on a small private helper, appendTo, which adds a range of one list to a given ObjectArray and returns the resulting array. It reads the elements through get, so they arrive typed as RGBColor, just as concat reads them now. It works on either list, which lets replaceRange use it on itself for the two outer parts and on elems for the middle. It does no checking, and its comment says that the caller has done so.

Checking sits in ensureRange, which demands that start is at least 0, that it does not exceed end, and that end does not exceed the size. It goes through SchemaException.ensure, the same call that add, put and insert use to refuse a null element. I put the check in front because a reversed range would otherwise pass silently: the helper's loops would simply run over different stretches and duplicate elements. replaceRange also refuses a null sequence in the same way, and insertAll gets both checks from it. There is no need to examine the individual colours again, since a list only ever takes in non-null ones, and I extend the comment in add to say that others now depend on this.

Moving a block needs a precise meaning for its target. Two readings are possible: a position in the old list, or the position at which the block starts in the result. I choose the second, because the first leaves it undefined what a target inside the block itself means. moveRange then is getRange for the block, removeRange for the rest, and insertAll at newpos in the rest. For [a, b, c, d, e] with start 1, end 3 and newpos 2, the block is [b, c], the rest is [a, d, e], and the result is [a, d, b, c, e], with b at position 2. The largest allowed target follows by itself, since insertAll checks newpos against the shortened list; here that is 3, which gives [a, d, e, b, c].

A replacement works out the same way. For [a, b, c, d] with start 1 and end 3 and the sequence [x], the assembled array is a, then x, then d, so the result is [a, x, d]. Today the caller would need one put at index 1 and one remove at index 2 for this, and a different mix of calls whenever the replacement is longer than the range. The original list is untouched in both cases, because all operations start from an array and return another one.

concat has to keep its results, including one that is easy to lose: with an empty obj it returns this same instance. I keep that as an explicit condition on obj.size(). Otherwise it appends obj onto its own arr with the helper and wraps once, so [a, b] followed by [c, d] now creates one RGBColors and not two. A null obj still fails when its size is asked for, as before. I leave concat out of replaceRange, because it can start from the existing array and has no need to rebuild the prefix. The one difference is that it no longer goes through the virtual add, which would matter only to a subclass overriding that method; I consider that improbable.

The range modifiers follow the same idea when there is nothing to do. Replacing an empty range by an empty sequence returns this same instance, so removing an empty range and inserting an empty list do too. The comment on the arr field claims that every modifier wraps the result in a new RGBColors, which concat already contradicts for an empty argument. I reword it so that it names this exception. getRange always builds its own list, even for the full range, which is harmless since it equals the source in content.

The cost deserves an honest word. Rebuilding by add touches every element of the result, and if ObjectArray copies itself on each add, which is probable for an immutable array, a long list costs more than its length suggests. A list of colours is probably short, and the class has no bulk operation of its own array to lean on in the code I am changing. Should that matter later, appendTo is the only method that would have to learn something faster.

Tests should pin the boundaries more than the middle. I would check replaceRange with shorter, equal and longer replacements, insertAll at 0 and at the size, removeRange over the whole list and over nothing, and getRange on an empty range at the very end. moveRange needs the example above, the largest target and one step beyond it, which must be refused. Ranges with a negative start, a start after the end, and an end past the size must be refused as well. For concat, one test should hold the joined order and another that an empty argument returns the same instance; each modifier test should also confirm that the source list is unchanged afterwards.

@@ -13,6 +13,8 @@
 namespace elmevio.logic.intf.types
 {
 	/// <summary>A list of <code>RGBColor</code>s.
+	/// Besides the single-element operations there are operations on a range. A range is given
+	/// by a start position, which is included, and an end position, which is not.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class RGBColors : ImmObject
@@ -21,8 +23,9 @@
 		public static readonly RGBColors EMPTY = new RGBColors();
 
 		/// <summary>
-		/// The field is readonly. Every modifier wraps the array returned by the ObjectArray
-		/// operation in a new RGBColors, and this instance keeps its own array.
+		/// The field is readonly. Every modifier leaves it alone and wraps the array it has built
+		/// with the ObjectArray operations in a new RGBColors. Only concat and the range modifiers
+		/// may return this same instance, when there is nothing to change.
 		/// </summary>
 		private readonly ObjectArray arr;
 
@@ -51,6 +54,14 @@
 			return res;
 		}
 
+		/// <summary>Refuse a range that is reversed or reaches outside the list. An empty range
+		/// is allowed anywhere from 0 up to and including the size.
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= arr.size());
+		}
+
 		/// <summary>Get the size.</summary>
 		public virtual int size()
 		{
@@ -62,7 +73,8 @@
 		public virtual RGBColors add(RGBColor elem)
 		{
 			// add, put and insert all refuse null, so elements only ever enter the list as
-			// non-null RGBColor values.
+			// non-null RGBColor values. The operations that take a whole RGBColors rely on this
+			// and do not check its elements again.
 			SchemaException.ensure(!(((object) elem) == null));
 			RGBColors res = new RGBColors(arr.add(elem));
 			return res;
@@ -76,6 +88,24 @@
 			return res;
 		}
 
+		/// <summary>Replace the elements of a range by all elements of another sequence, which may
+		/// be shorter or longer than the range.
+		/// </summary>
+		public virtual RGBColors replaceRange(int start, int end, RGBColors elems)
+		{
+			SchemaException.ensure(!(((object) elems) == null));
+			ensureRange(start, end);
+			RGBColors res = this;
+			if (start < end || elems.size() > 0)
+			{
+				ObjectArray tmp = appendTo(ObjectArray.ZERO, 0, start);
+				tmp = elems.appendTo(tmp, 0, elems.size());
+				tmp = appendTo(tmp, end, arr.size());
+				res = new RGBColors(tmp);
+			}
+			return res;
+		}
+
 		/// <summary>Insert a new element before the given position.</summary>
 		public virtual RGBColors insert(int pos, RGBColor elem)
 		{
@@ -84,6 +114,15 @@
 			return res;
 		}
 
+		/// <summary>Insert all elements of another sequence before the given position. With the
+		/// size as position they are appended.
+		/// </summary>
+		public virtual RGBColors insertAll(int pos, RGBColors elems)
+		{
+			RGBColors res = replaceRange(pos, pos, elems);
+			return res;
+		}
+
 		/// <summary>Delete an element.</summary>
 		public virtual RGBColors remove(int index)
 		{
@@ -91,6 +130,13 @@
 			return res;
 		}
 
+		/// <summary>Delete the elements of a range.</summary>
+		public virtual RGBColors removeRange(int start, int end)
+		{
+			RGBColors res = replaceRange(start, end, EMPTY);
+			return res;
+		}
+
 		/// <summary>Move an element from one position to another.</summary>
 		public virtual RGBColors move(int oldpos, int newpos)
 		{
@@ -98,17 +144,28 @@
 			return res;
 		}
 
+		/// <summary>Move the elements of a range together, keeping their order. In the result the
+		/// first of them is at <code>newpos</code>, which therefore counts in the list without
+		/// the range.
+		/// </summary>
+		public virtual RGBColors moveRange(int start, int end, int newpos)
+		{
+			RGBColors block = getRange(start, end);
+			RGBColors res = removeRange(start, end).insertAll(newpos, block);
+			return res;
+		}
+
 		/// <summary>Concatenate one sequence to another.</summary>
 		public virtual RGBColors concat(RGBColors obj)
 		{
-			// Elements are appended one at a time, which builds a new list for each element. With
-			// an empty obj the result is this same instance.
-			RGBColors tmp = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				tmp = tmp.add(obj.get(i));
-			}
-			return tmp;
+			// The elements are appended to the backing array, and only the final array is wrapped
+			// in a new list. With an empty obj the result is this same instance.
+			RGBColors res = this;
+			if (obj.size() > 0)
+			{
+				res = new RGBColors(obj.appendTo(arr, 0, obj.size()));
+			}
+			return res;
 		}
 
 		/// <summary>Get the element at the given index.</summary>
@@ -118,10 +175,31 @@
 			return res;
 		}
 
+		/// <summary>Get the elements of a range as a list of their own.</summary>
+		public virtual RGBColors getRange(int start, int end)
+		{
+			ensureRange(start, end);
+			RGBColors res = new RGBColors(appendTo(ObjectArray.ZERO, start, end));
+			return res;
+		}
+
 		/// <summary>Find the position of a specific element.</summary>
 		public virtual int find(RGBColor elem)
 		{
 			int res = arr.find(elem);
+			return res;
+		}
+
+		/// <summary>Append the elements of a range of this list to the given array and return the
+		/// resulting array. The caller has checked the range.
+		/// </summary>
+		private ObjectArray appendTo(ObjectArray target, int start, int end)
+		{
+			ObjectArray res = target;
+			for (int i = start; i < end; i++)
+			{
+				res = res.add(get(i));
+			}
 			return res;
 		}
 
